The customer, sales territory and AA code lookups mostly ignore which column the user asks to sort by. An empty sort index or "rec_id" sorts by the code, and everything else sorts by the name or description, even when the index is the code column itself. Sorting customers by TERRITORY or CITY therefore silently gives name order.

Each lookup should sort by the requested column when that is one of the text columns it returns, matched by exact name. Empty, "rec_id", missing and unrecognised indexes, and the AA row key ZID, must keep today's order.

All three lookups choose the sort property with the same nested conditional on sidx. An empty string or "rec_id" gives the code column, and every other value gives the name or description column. The chosen name goes into order, which is then used to find a property on the result type by reflection. So the sorting can already work on any property; what limits it to two columns is the conditional in front of it.

The oddest result is for the code column itself. With sidx "CUSTNMBR" the customer lookup picks "CUSTNAME", because only "rec_id" and the empty string lead to the number. Take customer C200 named Adams and customer C100 named Baker. An ascending sort on "CUSTNMBR" puts C200 first today, since Adams comes before Baker. With the column honoured, order becomes "CUSTNMBR" and C100 comes first. "SALSTERR" and "aaTrxDimCode" have the same problem in the other two lookups, where they end up as "SLTERDSC" and "aaTrxDimCodeDescr".

The other customer columns are simply out of reach. A sidx of "TERRITORY" gives "CUSTNAME" today and should give "TERRITORY". The same goes for payment terms, the address lines, zip, country, county, state, city and phone. These are all text values, so they sort through the same object-typed key as the number and name do.

The shortest route would be to pass sidx straight to GetProperty. I don't want that, because an unknown name makes the lookup return null, and the sort key would then fail on every row instead of falling back to name order. It would also make any property of the result type sortable, whether or not it is a column the lookup means to offer. A fixed set of names per lookup keeps order pointing at a real property, which the comment beside the customer lookup already demands.

Since the rule is the same three times, I put it in one private helper, ResolveSortColumn, that takes the code column, the description column and any further sortable names. Territories and AA codes have only the two text columns, so they pass no extras; customers pass the remaining twelve. Extending each conditional in place would mean a long chain for customers and two more copies of the same rule, which is probably how the code column came to be missed in all of them.

The fallbacks have to stay exactly as they are. GetRecords passes its own sidx through, and elsewhere these lookups are called with String.Empty to fetch a single row, so the empty case must go on choosing the code column. Null is neither empty nor a listed name, so it still reaches the description column. "custnmbr" in lower case does too: I keep the match case-sensitive, like the existing "rec_id" test and the property lookup itself. For AA codes the row key is ZID; it is not a text column, so I leave it falling back to the description and say so in the comment.

Sorting by a column such as STATE will produce many equal values. LINQ's ordering is stable, so ties keep the order in which the repository returned the rows, and pages stay consistent as long as that order does not vary between calls. I don't add a secondary key, since that would go beyond the request. The match count is not affected, because it is worked out from stext before the sort column is chosen. What still has to be checked is which index names the grids send: a column whose index differs from the property name will go on sorting by name or description.

Tests should pin down "CUSTNMBR" against "CUSTNAME" on rows where the two orders differ, as with C200 Adams and C100 Baker, and one of the further columns such as "TERRITORY". For territories and AA codes, the code column's own name is the case that matters. Alongside those, empty, "rec_id", null and an unknown name should each be shown to give the order they give now.

@@ -35,9 +35,12 @@
                 total = customers.Where(s => s.CUSTNMBR.Contains(stext) || s.CUSTNAME.Contains(stext)).Count();
 
             string sort = sord == string.Empty ? "desc" : sord;
-            // Only an empty sidx or the literal "rec_id" sorts by customer number; any other
-            // value, including null, sorts by customer name.
-            string order = sidx == string.Empty ? "CUSTNMBR" : sidx == "rec_id" ? "CUSTNMBR" : "CUSTNAME";
+            // An empty sidx or the literal "rec_id" sorts by customer number, and a sidx naming one
+            // of the text columns below sorts by that column; any other value, including null,
+            // sorts by customer name.
+            string order = ResolveSortColumn(sidx, "CUSTNMBR", "CUSTNAME",
+                "TERRITORY", "PYMTRMID", "ADDRESS1", "ADDRESS2", "ADDRESS3", "ADDRESS4",
+                "ZIP", "COUNTRY", "COUNTY", "STATE", "CITY", "PHONE1");
 
             // The property is looked up once by name and read per row inside the sort key, so
             // order must name a real property of the result type.
@@ -98,9 +101,9 @@
                 total = saleterrs.Where(s => s.SLTERDSC.Contains(stext) || s.SALSTERR.Contains(stext)).Count();
 
             string sort = sord == string.Empty ? "desc" : sord;
-            // An empty or "rec_id" sidx sorts by territory code; anything else sorts by
-            // description.
-            string order = sidx == string.Empty ? "SALSTERR" : sidx == "rec_id" ? "SALSTERR" : "SLTERDSC";
+            // An empty, "rec_id" or "SALSTERR" sidx sorts by territory code; anything else sorts
+            // by description.
+            string order = ResolveSortColumn(sidx, "SALSTERR", "SLTERDSC");
 
             PropertyInfo propertyInfo = typeof(eDM_sp_GetSalesTerritoriesResult).GetProperty(order);
 
@@ -152,9 +155,9 @@
                 total = aaCodes.Where(s => s.aaTrxDimCode.Contains(stext) || s.aaTrxDimCodeDescr.Contains(stext)).Count();
 
             string sort = sord == string.Empty ? "desc" : sord;
-            // An empty or "rec_id" sidx sorts by dimension code; any other value sorts by code
-            // description.
-            string order = sidx == string.Empty ? "aaTrxDimCode" : sidx == "rec_id" ? "aaTrxDimCode" : "aaTrxDimCodeDescr";
+            // An empty, "rec_id" or "aaTrxDimCode" sidx sorts by dimension code; any other value,
+            // including the row key ZID, sorts by code description.
+            string order = ResolveSortColumn(sidx, "aaTrxDimCode", "aaTrxDimCodeDescr");
 
             PropertyInfo propertyInfo = typeof(eDM_sp_GetAACodesbyPositionResult).GetProperty(order);
 
@@ -194,5 +197,25 @@
             // On failure this still returns the filtered count even though no page was produced.
             return total;
         }
+
+        /// <summary>
+        /// Maps a requested sort index to the name of the property to sort by. An empty sidx,
+        /// "rec_id" or the code column itself gives the code column, a sidx listed in
+        /// otherColumns gives that column, and anything else, including null, gives the
+        /// description column.
+        /// </summary>
+        private static string ResolveSortColumn(string sidx, string codeColumn, string descriptionColumn, params string[] otherColumns)
+        {
+            if (sidx == string.Empty || sidx == "rec_id" || sidx == codeColumn)
+                return codeColumn;
+
+            // Only listed names are passed on, because the caller looks the property up by
+            // reflection and would get null for a name the result type does not have. The match
+            // is case-sensitive, as that lookup is.
+            if (otherColumns.Contains(sidx))
+                return sidx;
+
+            return descriptionColumn;
+        }
     }
 }
